Preview uploads can only be made from a file on disk. A caller that builds the preview archive in memory has to write it to a temporary file, pass the path, and clean the file up afterwards, just so the uploader can read it back. Callers should be able to hand over the content directly, either as a stream or as a byte array, with a file name for the upload. The existing path-based call must keep working exactly as before. The request sent to the server must not change, and the upload must be fully interchangeable between the three ways of supplying content.

Right now uploadToServer takes a filePath. It writes the multipart body by hand: the connector_id and type fields, then the opening boundary and header of the preview_file part, whose filename is Path.GetFileName(filePath). After that it opens a FileStream on the path and copies it into the request stream in 4096-byte chunks, then writes the closing boundary. So the file system is the only source the method accepts, although its real job is just to stream some bytes into that one part. The path is used in only two places: to get the name for the header and to open the stream.

That makes the change simple. The body-writing logic moves into an overload that takes a Stream and a fileName in place of the path. The existing signature becomes a thin wrapper: it opens the FileStream, passes Path.GetFileName(filePath) as the name, and returns whatever the stream version returns. A third overload takes a byte[] and a fileName, wraps the array in a read-only MemoryStream, and delegates in the same way. All three therefore produce requests that are byte-identical apart from the boundary for the same content and name. I prefer this over a second, duplicated body writer, because testConnection already shows how easily this hand-built multipart code gets copied. A single writer keeps the boundary handling in one spot.

Ownership of the stream needs to be clear. In the Stream overload the caller owns the stream, so the method reads it from its current position to the end and leaves it open. The old code closed its own FileStream, but that stream was one the method had created itself. Now each wrapper disposes what it creates: the path wrapper disposes the FileStream and the byte[] wrapper disposes the MemoryStream, both through a using block. As a side effect the file handle is now also released when the upload throws. In the current lines, fileStream.Close() runs only when the copy loop completes normally.

There is one ordering difference a caller could notice. Today the file is opened only after request.GetRequestStream() has run, so a wrong path fails after the connection to the server has been started. In the wrapper the file is opened first, so a missing file throws before any request is made. The exception type is the same in both cases. The open happens outside the try block that turns errors into "Error occurred while converting file...", both before and after the change, so a FileNotFoundException reaches the caller unwrapped, just as it does now. The wrapper gets a comment saying that the file is opened before the request on purpose.

As an example, take the call uploadToServer(u, p, url, "42", @"C:\temp\page.zip"). Today the part header reads filename="page.zip", the zip bytes follow, and the result is the static_url from a status 200 reply. After the change the same call goes through the wrapper, which passes "page.zip" as fileName. The header and body are the same, and so is the result. Now take a MemoryStream of 100 bytes that has been read up to position 10, passed with fileName "preview.zip". The header reads filename="preview.zip" and 90 bytes follow. Reading from the current position is deliberate, so I document it rather than rewinding. Rewinding would fail on streams that cannot seek.

For the byte[] overload, new MemoryStream(content, false) gives a non-writable view over the array with no copy, which fits the intent of the 4 KB chunking comment. A null array throws ArgumentNullException from the MemoryStream constructor before any network activity. That is acceptable, and I add no separate guard for it. The buffer loop itself does not change except that it reads from content. I update its comment so that it no longer talks only about a file.

Overload resolution needs a check. Calls with five strings can only bind to the path version, because the new overloads require a fileName. Six string arguments also bind to the path version, since its sixth parameter is type and the others want a Stream or byte[] in fifth position. Only a literal null in fifth position together with a sixth argument would become ambiguous, and a null path never worked anyway. The default "HTML_ZIP" for type is repeated on the new overloads, so the three behave alike.

Everything else stays as it is. The boundary format, the form field order, the Basic authorization header, the text check for "\"status\":200", the static_url extraction and the exception messages are untouched. testConnection sends no file, so it needs no change.

A test should pin down the interchangeability. Capture the request body for a path upload and for a byte[] upload of the same bytes with the same name. Apart from the boundary, which is built from DateTime.Now.Ticks, the bodies must be equal. It should also check that a Stream passed to the stream overload is still open and readable once the method returns. A byte[] upload should send every byte. A missing path should throw without any request reaching the test server.

I also make sure the doc comments describe the new split accurately. The original comment says only that the method uploads translated content to the server. I reword it for the path overload so it says the content is read from a file on disk. The stream overload's comment states the position and ownership rules.

@@ -18,9 +18,24 @@
     public class PreviewUploader
     {
         /**
-         * Uploads translated content to the server.  
+         * Uploads translated content read from a file on disk to the server.
          **/
         public string uploadToServer(string username, string password, string url, string connector_id, string filePath, string type = "HTML_ZIP")
+        {
+            // The file is opened before the request is started, so a missing file fails without
+            // contacting the server. The handle is released even if the upload throws.
+            using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            {
+                return uploadToServer(username, password, url, connector_id, fileStream, Path.GetFileName(filePath), type);
+            }
+        }
+
+        /**
+         * Uploads translated content read from a stream to the server. The stream is read from its
+         * current position to its end and is left open; the caller disposes it. fileName is sent
+         * as the file name of the preview_file part.
+         **/
+        public string uploadToServer(string username, string password, string url, string connector_id, Stream content, string fileName, string type = "HTML_ZIP")
         {
 
             // Plain text form fields, written before the file part.
@@ -61,20 +76,18 @@
             string paramName = "preview_file";
             string contentType = "application/octet-stream";
 
-            string header = string.Format(headerTemplate, paramName, Path.GetFileName(filePath), contentType);
+            string header = string.Format(headerTemplate, paramName, fileName, contentType);
             byte[] headerbytes = System.Text.Encoding.UTF8.GetBytes(header);
             requestStream.Write(headerbytes, 0, headerbytes.Length);
 
-            // Copied in 4 KB chunks so a large file is never held in memory whole.
-            FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
+            // Copied in 4 KB chunks so large content is never held in memory whole. The content
+            // stream belongs to the caller and is not closed here.
             byte[] buffer = new byte[4096];
             int bytesRead = 0;
-            while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) != 0)
+            while ((bytesRead = content.Read(buffer, 0, buffer.Length)) != 0)
             {
                 requestStream.Write(buffer, 0, bytesRead);
             }
-
-            fileStream.Close();
 
             // The closing boundary ends with "--". Without it the server sees an unterminated
             // body.
@@ -123,6 +136,19 @@
             }
         }
 
+        /**
+         * Uploads translated content held in memory to the server, for callers that build the
+         * archive without writing it to disk. fileName is sent as the file name of the
+         * preview_file part.
+         **/
+        public string uploadToServer(string username, string password, string url, string connector_id, byte[] content, string fileName, string type = "HTML_ZIP")
+        {
+            using (MemoryStream memoryStream = new MemoryStream(content, false))
+            {
+                return uploadToServer(username, password, url, connector_id, memoryStream, fileName, type);
+            }
+        }
+
         /// <summary>
         /// Sends only connector_id, with no file, to check the credentials and URL. Returns true on
         /// status 200 and otherwise throws, so it never returns false.
